A general interrogation can only be narrowed to one group by writing the raw qualifier number. Text that names a group, such as "Group 3", silently triggers a full station interrogation. Operators should be able to write "Group 1" to "Group 16" and have just that group polled.

For general interrogation, the written value decides QOI. A numeric value between GROUP_1 and GROUP_16 is taken as the qualifier itself, and everything non-numeric goes to the else branch, which sets STATION without looking at the content. So the only way to ask for one group is to know its protocol code. Someone who writes "Group 3" gets every point in the station polled and no hint that the group was ignored, which is the most expensive possible reading of a narrow request.

The tempting shortcut is to let the plain numbers 1 to 16 mean groups. I don't want that: those numbers fall outside the qualifier range and give STATION today, and writing 1 simply to trigger the command is probably common. Reinterpreting it would quietly shrink those interrogations to one group. The word "Group" in front makes the intent explicit, so the numeric branch can stay as it is and only text that currently falls through gains a meaning.

The else branch therefore hands the value, as a string, to a small parser. "Group 3" gives STATION under the present lines and GROUP_1 + 2 under the new ones; "Group 16" gives GROUP_1 + 15, relying on the group codes being consecutive, as the existing range check already does. The prefix ignores case and the space is optional, so "group3" works too. "Group 0", "Group 17", "Group" alone, unrelated text, null and non-string objects still end in STATION. The comment above the numeric check says all non-numeric input falls back to station, so it has to change as well.

A test should pin both ends of the range, the values just outside it, a lower-case name, and the fact that a numeric 1 still yields STATION. It should also write a group name followed by unrelated text and expect STATION again, since QOI keeps its last value between writes. Whether the layers above pass text through to this method unconverted still has to be checked, though the explicit non-numeric branch suggests that it is expected here.

@@ -97,9 +97,9 @@
             // QOI was last set, which defaults to the station qualifier.
             if (CommandType == MonCS101SystemCommandType.GeneralInterrogation)
             {
-                // Numeric input from GROUP_1 to GROUP_16 selects that group. Anything else,
-                // including non-numeric input, out-of-range numbers and failed conversions, falls
-                // back to a station interrogation.
+                // Numeric input from GROUP_1 to GROUP_16 selects that group, and so does text from
+                // "Group 1" to "Group 16". Anything else, including other text, out-of-range numbers
+                // and failed conversions, falls back to a station interrogation.
                 if (value.IsNumeric())
                 {
                     try
@@ -123,7 +123,7 @@
                 }
                 else
                 {
-                    QOI = QualifierOfInterrogation.STATION;
+                    QOI = ParseGroupName(value as string);
                 }
             }
 
@@ -140,6 +140,22 @@
                 signal?.WaitForCompletion();
             }
             return closureStatus.Meaning;
+        }
+
+        /// <summary>
+        /// Gets the QOI for a group name such as "Group 3", or the station QOI for any other text.
+        /// </summary>
+        /// <param name="text">The text, can be null.</param>
+        private static byte ParseGroupName(string text)
+        {
+            const string prefix = "Group";
+            if (text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(text.Substring(prefix.Length), out var group) && group >= 1 && group <= 16)
+            {
+                return (byte) (QualifierOfInterrogation.GROUP_1 + group - 1);
+            }
+
+            return QualifierOfInterrogation.STATION;
         }
 
         /// <summary>
